Filling in missing call coordinates is awkward through this API. Loading calls can only be narrowed by status, so a client must pick out the ones without a latitude or longitude itself, then post each geocode in a separate request.

Let the call list take an optional `ungeocodedOnly` flag, off by default, that returns only calls missing either coordinate. Add a `StoreGeocodes` action that accepts a list of calls. It should skip calls without both coordinates, attempt every remaining one even if another fails, and answer with the usual 500 if any failed. Existing requests must behave as before.

Get takes a single argument, the status list, and hands back every header the stored procedure returns for the signed-in user. PostStoreGeocode takes one CallHeader and saves it if both Lat and Lng are present. Between them, a client that wants to fill in missing coordinates has to download everything, sort out the gaps on its own, and then make one round trip per call. Both halves of that job belong in this controller, because it already owns the reading of calls and the storing of their geocodes.

For the reading half, I add an optional boolean to Get with a default of false. Requests that pass only a status, or nothing at all, still bind and still get the full list, and "D,S,P,H" remains the default status. I filter in memory after the rows are read instead of passing something new to ixremex.Calls_LoadForUser, since that procedure's parameters are a contract I would have to change on the database side. The cost is that all rows still travel from the database to the web server; only the response to the client shrinks.

The filter has to be the exact complement of what the store action accepts. Today a call is saved only when Lat and Lng are both non-null, so a call with just one of them still needs geocoding. Removing the entries where both are present leaves precisely the ones missing either. This relies on the procedure filling Lat and Lng on the headers it returns, which it probably does but which should be checked against a call known to have coordinates.

For the storing half, the saving code already sits in a try block nested one level inside a condition. If that condition becomes a loop over the calls that have both coordinates, the same code serves a list without being copied. PostStoreGeocode then passes its one call as a list of one. I prefer that to a second copy of the command, which would have to be kept in step with the first. The single action keeps its name, its parameter and its void result.

What to do when a save fails matters more for a list. Throwing from the catch, as the code does now, would abandon everything after the first bad address. A client that keeps retrying the same list would then hit that address again each time and never reach the rest. So I record the failure, carry on, and throw the same 500 with the same generic message once the loop ends. The drawback is that when the database is unreachable, every entry is tried before the client hears about it. The response also does not say which entry failed, but loading with the new flag afterwards should show what is still missing.

Take three calls: A at 41.5, -93.6, B with both coordinates null, and C at 40.1, -88.2. Today Get returns all three, and storing A and C takes two posts. With ungeocodedOnly set to true, Get returns only B. Posting all three to StoreGeocodes drops B and attempts A and C; if A's save throws, C is still attempted and the response is a 500. Posting B alone to StoreGeocode still returns quietly without reaching the database.

Null input deserves a look. A null call sent to PostStoreGeocode fails today on reading Lat, before the try is entered, and it still fails outside the try afterwards. A null list, or a null entry in one, fails the same way in the new action. Because the filtered list is built in full before the loop starts, such a request fails before anything is saved, not halfway through. I word the class comment so that it promises the generic body for database failures only.

Tests should pin down that Get without the flag returns everything, and that with it a call having only Lat is kept while one having both is dropped. For storing, they should cover a list mixing complete and incomplete calls, a failure on the first entry followed by a successful second, an empty list that does nothing, and the single action still answering 500 with the generic message when its save fails. It is also worth confirming that the routing configuration resolves StoreGeocodes by action name, as it probably does for StoreGeocode.

@@ -1,7 +1,9 @@
 /*
- * Exposes two Web API actions that run stored procedures through the database context inherited
+ * Exposes three Web API actions that run stored procedures through the database context inherited
  * from EaApiControllerBase. Get loads call headers for the signed-in user, filtered by a status
- * list. PostStoreGeocode saves a latitude and longitude against an address. In both actions, any
+ * list and, on request, cut down to the calls that still lack coordinates. PostStoreGeocode saves
+ * a latitude and longitude against an address, and PostStoreGeocodes does so for each call in a
+ * list, carrying on past calls that fail to save. In all three, a database
  * failure becomes an HTTP 500 response whose body is a JSON-encoded generic message.
  */
 using System;
@@ -17,7 +19,7 @@
 namespace IXREMEX.UI.Controllers.API {
     public class CallsController : EaApiControllerBase {
         [ActionName("DefaultAction")]
-        public IEnumerable<CallHeader> Get(string status = "D,S,P,H") {
+        public IEnumerable<CallHeader> Get(string status = "D,S,P,H", bool ungeocodedOnly = false) {
              try
             {
                 var parameters = new [] {
@@ -27,6 +29,11 @@
                 // ToList reads every row here, inside the try, so a read failure is caught below
                 // and EnsureDateTimeKind can run on each header before it is returned.
                 var result = db.ExecuteStoreQuery<CallHeader>("EXEC ixremex.Calls_LoadForUser @User = @User, @StatusFilter = @StatusFilter", parameters).ToList();
+                if (ungeocodedOnly) {
+                    // A call missing either coordinate still needs geocoding, so only the calls
+                    // that have both are removed.
+                    result.RemoveAll(x => x.Lat != null && x.Lng != null);
+                }
                 result.ForEach(x => x.EnsureDateTimeKind());
                 return result;
             }
@@ -39,9 +46,16 @@
 
         [ActionName("StoreGeocode")]
         public void PostStoreGeocode(CallHeader call) {
-            // If either coordinate is null, the action returns without touching the database and
-            // without an error.
-            if (call.Lat != null && call.Lng != null) {
+            PostStoreGeocodes(new List<CallHeader> { call });
+        }
+
+        [ActionName("StoreGeocodes")]
+        public void PostStoreGeocodes(List<CallHeader> calls) {
+            // Calls with a null coordinate are skipped without touching the database and without
+            // an error. The list is built in full here, before the first save.
+            var located = calls.Where(x => x.Lat != null && x.Lng != null).ToList();
+            var failed = false;
+            foreach (var call in located) {
                 try {
                     // Null address parts are sent as empty strings, while Lat and Lng are sent as
                     // given.
@@ -59,8 +73,14 @@
                         parameters);
                 }
                 catch (Exception ex) {
-                    throw new HttpResponseException(new HttpResponseMessage { StatusCode = HttpStatusCode.InternalServerError, Content = new StringContent(JsonConvert.SerializeObject("An internal error occurred.")) });
+                    // One bad address must not keep the rest of the list from being saved.
+                    failed = true;
                 }
+            }
+
+            // The failure is reported only after every call has been attempted.
+            if (failed) {
+                throw new HttpResponseException(new HttpResponseMessage { StatusCode = HttpStatusCode.InternalServerError, Content = new StringContent(JsonConvert.SerializeObject("An internal error occurred.")) });
             }
         }
     }
